The launch test for custom tool-strip commands cannot tell which arguments the program really received. It compares one flattened line of text, so a display name containing a space looks the same whether it arrives as one argument or two. It also relies on a fixed pause before reading the result, and a failed launch shows up only as a missing file.

Please make the tests check the exact argument list, including quoted, repeated and absent placeholders, without depending on that pause. Cover several placeholders in addresses too, and give the missing-program case its own test.

The part of Execute that matters most to a user is what reaches the other program, and that is where the present test is weakest. The script it launches runs echo on all of its arguments, and echo joins them with single spaces. The test then compares one line of text. Whatever boundaries existed between the arguments are gone by the time anything is asserted.

That loss matters because the display name in play is Laptop 7, which contains a space. If a user writes the placeholder without quotes, the name should fall apart into two arguments. If the user puts double quotes around it, it should stay whole. These are different results for the launched program, and a tool that expects an asset name after --asset works in one case and misreads the other.

Take the parameters --asset "{DisplayName}" --owner "{Owner}". Under the present script the record is the line --asset Laptop 7 --owner bob. Without the quotes the record is exactly the same line, so the assertion style in use cannot separate them. With one argument per line, the quoted form gives four lines, --asset, Laptop 7, --owner and bob, while the unquoted form gives five, because Laptop and 7 stand apart.

So the script should write each argument on a line of its own. The shell's printf with a format of one string and a newline repeats the format for every argument, which does this without a loop. Reading the file as an array of lines then gives the argument list directly, and the comparison becomes array against array. The existing parameter string stays as the first case, with seven expected elements. Joined by spaces they form the text asserted today, so nothing that is checked now gets weaker.

The second weakness is timing. The loop waits for the record file to exist, but the shell creates that file when it sets up the redirection, before echo has written anything. The fixed pause of 100 ms afterwards is there to cover that gap. On a loaded machine the gap can be longer, and on a fast one the pause is simply wasted.

A longer pause would only move the problem. Checking that the file is not empty would be better, but it still allows a partly written record. I prefer to let the script write to a second file next to the record and rename it at the end. Within one folder the rename puts the complete file in place under its final name, so existence means completeness and the extra pause has no job left.

The wait itself remains, since Execute returns once the process has started. I keep the present limit of about five seconds and the 50 ms interval, but give both names and measure elapsed time with a Stopwatch instead of counting rounds. When the limit passes, the test should say that no record was written. Today the loop just ends and File.ReadAllText throws about a missing file, which hides the real cause a little.

Preparing the script has a similar silent step. The present code starts chmod, waits for it and never looks at the exit code. If it fails, the later launch goes wrong for a reason that has nothing to do with the command class. I assert an exit code of zero there. Because that result now counts, I also quote the path with double quotes, which is the grouping that ProcessStartInfo.Arguments documents, in place of the single quotes used now.

With the writing and the reading in two helpers, the launch test shrinks to its essentials, and a theory fits better than several copied facts. Each row is a parameter string and the array the program should see. Besides the unquoted and quoted forms I want a placeholder inside a larger quoted argument, where "--asset={DisplayName}" should arrive as --asset=Laptop 7. I also want a placeholder used twice, which should give bob both times, and parameters with no placeholder at all.

These expectations rest on Execute putting the plain value where the placeholder stood and leaving the quotes to the user. The existing comment about replacement suggests that, and the flattened text agrees with it, but that text cannot prove it, for the reason above. If Execute added quotes of its own, the first row would show it at once, and that is something the suite ought to know. I take plain substitution as probably right, and it still has to be checked by running the rows.

I leave one case out on purpose. A quoted placeholder that resolves to nothing would be an empty argument, and whether an empty pair of quotes survives is a matter of how the runtime splits the argument string, more than of this class. The unknown placeholder stays covered through {Unknown}x, which becomes x. A value with a line break would also confuse a record with one argument per line, but neither Laptop 7 nor bob has one.

The assertion for a missing program sits at the end of the launch test today. Left inside the theory it would run once for every row and say the same thing each time. It deserves its own fact, keeping the existing check without parameters and adding one whose parameters hold a placeholder. The second matters because a launch with something to fill in should fail just as quietly, returning false and not throwing.

For addresses the same question applies in another form: what exactly is handed over. The lines there use a single placeholder each, always DisplayName. I add an http address with owner={Owner}&note={Unknown}x, which should log ?owner=bob&note=x after the path. I also add an https address that already has a query and takes three placeholders, which should end in ?a=1&name=Laptop%207&owner=bob&note=x. The second combines the encoded space, the ampersand join and the unknown placeholder, so a mistake in how they interact has somewhere to show.

The log capture stays as the means of observation for addresses, since it already gives the full final path in quotes and the closing quote pins the end of the text. The opening comment needs a small correction to say that the script records one argument per line, and the comment that speaks of a loop below has to refer to the waiting instead. All of this stays within the tests and asks nothing new of the command class.

@@ -2,8 +2,8 @@
  * Exercises CustomToolStripCommand, a user-defined command that launches a program or opens a web
  * address. Execute fills placeholders in Parameters from the entity of the active module, so the
  * tests that run it first add the inventory module to a ConsoleForm and click it. Program launches
- * are observed through a shell script that writes its arguments to a file, and address launches
- * through the logged command path. The remaining tests cover how CommandName is derived, edit
+ * are observed through a shell script that writes its arguments to a file, one per line, and address
+ * launches through the logged command path. The remaining tests cover how CommandName is derived, edit
  * transactions with change notification and cloning, and lookup by name in the collection.
  */
 using System;
@@ -22,6 +22,10 @@
     /// </summary>
     public class CustomToolStripCommandTests
     {
+        // How long a launched script may take to deliver its record, and how often to look for it.
+        private static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         private static void ActivateInventoryExplorer(ConsoleForm console)
         {
             // AddModule returns the module's item. Clicking it activates the module, whose entity
@@ -29,39 +33,62 @@
             console.AddModule(new InventoryModule(new InventoryAddIn())).Clicked(console, EventArgs.Empty);
         }
 
-        [Fact]
-        public void Execute_LaunchesTheProgramWithResolvedArguments()
+        /// <summary>
+        /// Writes an executable script that stores each argument it receives on its own line of the record file.
+        /// </summary>
+        private static string WriteRecorder(TestEnvironment environment, string record)
+        {
+            // The script fills a partial file and renames it at the end, so the record file is
+            // complete as soon as it exists.
+            string partial = record + ".partial";
+            string program = environment.Write("record.sh", "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + partial + "'\nmv '" + partial + "' '" + record + "'\n");
+            // Marks the script executable, so it can be launched as a program.
+            using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + program + "\"") { UseShellExecute = false }))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            return program;
+        }
+
+        /// <summary>
+        /// Waits for the script to deliver its record and returns the arguments it received.
+        /// </summary>
+        private static string[] ReadRecord(string record)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(record) && waited.Elapsed < LaunchTimeout)
+            {
+                Thread.Sleep(PollInterval);
+            }
+            Assert.True(File.Exists(record), "The launched script wrote no record within " + LaunchTimeout + ".");
+            return File.ReadAllLines(record);
+        }
+
+        // Without quotes a value containing a space reaches the program as two arguments; inside
+        // double quotes it stays one.
+        [Theory]
+        [InlineData("--asset {DisplayName} --owner {Owner} --note {Unknown}x", new[] { "--asset", "Laptop", "7", "--owner", "bob", "--note", "x" })]
+        [InlineData("--asset \"{DisplayName}\" --owner \"{Owner}\"", new[] { "--asset", "Laptop 7", "--owner", "bob" })]
+        [InlineData("\"--asset={DisplayName}\" --mode full", new[] { "--asset=Laptop 7", "--mode", "full" })]
+        [InlineData("{Owner} {Owner}", new[] { "bob", "bob" })]
+        [InlineData("--mode full", new[] { "--mode", "full" })]
+        public void Execute_LaunchesTheProgramWithResolvedArguments(string parameters, string[] expected)
         {
             using (TestEnvironment environment = new TestEnvironment())
             using (ConsoleForm console = new ConsoleForm())
             {
                 ActivateInventoryExplorer(console);
                 string record = Path.Combine(environment.Folder, "arguments.txt");
-                // The script writes all of its arguments to the record file, so the test can read
-                // back exactly what Execute passed.
-                string program = environment.Write("record.sh", "#!/bin/sh\necho \"$@\" > '" + record + "'\n");
-                // Marks the script executable, and waits for that to finish, so it can be launched
-                // as a program.
-                Process.Start(new ProcessStartInfo("chmod", "+x '" + program + "'") { UseShellExecute = false }).WaitForExit();
+                string program = WriteRecorder(environment, record);
                 // Known placeholders are replaced with the entity's values and the unknown one
                 // with nothing, so "{Unknown}x" becomes "x" in the asserted text.
-                CustomToolStripCommand command = new CustomToolStripCommand { CommandPath = program, Parameters = "--asset {DisplayName} --owner {Owner} --note {Unknown}x" };
+                CustomToolStripCommand command = new CustomToolStripCommand { CommandPath = program, Parameters = parameters };
 
                 // Execute returns once the process has started, not when it ends, which is why the
-                // loop below polls.
+                // record has to be waited for.
                 Assert.True(command.Execute());
-                // Polls up to 100 times at 50 ms, about five seconds, for the script to create the
-                // file. It then waits a little longer so the write has finished before the file is
-                // read.
-                for (int i = 0; i < 100 && !File.Exists(record); i++)
-                {
-                    Thread.Sleep(50);
-                }
-                Thread.Sleep(100);
-
-                Assert.Equal("--asset Laptop 7 --owner bob --note x", File.ReadAllText(record).Trim());
-                // A path with no program behind it makes Execute return false instead of throwing.
-                Assert.False(new CustomToolStripCommand { CommandPath = Path.Combine(environment.Folder, "missing") }.Execute());
+                Assert.Equal(expected, ReadRecord(record));
             }
         }
 
@@ -81,12 +108,33 @@
                     // directly; otherwise "?" is inserted first.
                     new CustomToolStripCommand { CommandPath = "http://localhost:1/assets?a=1", Parameters = "&name={DisplayName}" }.Execute();
                     new CustomToolStripCommand { CommandPath = "https://localhost:1/assets", Parameters = "name={DisplayName}" }.Execute();
+                    // Several placeholders, one of them unknown, with and without an existing query.
+                    new CustomToolStripCommand { CommandPath = "http://localhost:1/owners", Parameters = "owner={Owner}&note={Unknown}x" }.Execute();
+                    new CustomToolStripCommand { CommandPath = "https://localhost:1/assets?a=1", Parameters = "&name={DisplayName}&owner={Owner}&note={Unknown}x" }.Execute();
                 });
 
                 // The space in the display name is percent-encoded as %20.
                 Assert.Contains("Command Path = 'http://localhost:1/assets?name=Laptop%207'", logged);
                 Assert.Contains("Command Path = 'http://localhost:1/assets?a=1&name=Laptop%207'", logged);
                 Assert.Contains("Command Path = 'https://localhost:1/assets?name=Laptop%207'", logged);
+                Assert.Contains("Command Path = 'http://localhost:1/owners?owner=bob&note=x'", logged);
+                Assert.Contains("Command Path = 'https://localhost:1/assets?a=1&name=Laptop%207&owner=bob&note=x'", logged);
+            }
+        }
+
+        [Fact]
+        public void Execute_ReturnsFalseWhenNoProgramIsBehindThePath()
+        {
+            using (TestEnvironment environment = new TestEnvironment())
+            using (ConsoleForm console = new ConsoleForm())
+            {
+                ActivateInventoryExplorer(console);
+                string missing = Path.Combine(environment.Folder, "missing");
+
+                // Execute returns false instead of throwing, whether or not there are placeholders
+                // to fill.
+                Assert.False(new CustomToolStripCommand { CommandPath = missing }.Execute());
+                Assert.False(new CustomToolStripCommand { CommandPath = missing, Parameters = "--asset {DisplayName}" }.Execute());
             }
         }
 
